The rewards window only ever shows the first waiting reward, with participation rewards ahead of contest prizes, so a player cannot see what else is waiting or collect a prize first. Let the player step back and forth through all waiting rewards, see the position among them, and collect whichever is on screen. After a collect, stay at that position where possible. A data refresh should keep the reward being viewed, and must never swap out a prize whose collection is unanswered: the prize that was sent is the one granted. Scenes without the new controls must keep working.

The window has no notion of a position. ShowNextReward clears both shown fields, reads the two lists and takes participationRewards[0] if there is one, otherwise prizes[0]. The only way to reach a later reward is to collect everything ahead of it. The comment there says as much: with two participation rewards and one prize, the prize is shown on the third Collect. I want the player to be able to look at that prize, and take it, without collecting the others first.

The smallest model that supports this is one index over both lists, participation rewards first and prizes after them. That keeps the existing order, so a player who never browses starts where the window starts today. I consider building a merged list of wrapper objects, but the two kinds fill the panel differently and are collected differently, and the two fields m_shownParticipationReward and m_shownReward already select the branch on Collect. An index that picks which of the two fields to fill leaves that arrangement alone.

Take the example from the comment, two participation rewards and one prize. Today the window picks participationRewards[0] and offers nothing else. With the index, opening gives 0 and the same first reward. Two presses of Next give 2, which is not below the participation count of 2, so the prize branch is taken with prizes[2 - 2], that is prizes[0]. The position text reads "3/3", and Collect sends that prize straight away.

The index has to survive the lists shrinking. After that prize is collected, two rewards are left while the index is still 2. Clamping brings it to 1, so the second participation reward appears with "2/2". If the middle of three is collected instead, the index stays 1 and the former third reward takes its place. With nothing left the index becomes 0, neither branch matches, and the no-rewards logic runs as it does now. I put the clamp in the same helper that sets the browse controls, so that position, buttons and text come from one count.

Browsing makes an existing weakness matter much more. OnRewardCollected takes the prize from m_shownReward, and its comment admits that it relies on the field still holding what was sent. OnRewardsDataRecieved breaks that assumption: it hides the loader and calls ShowNextReward, which clears the field and picks again, without asking whether a collection is outstanding.

Concretely, say prizes A and B wait and A is sent. If a refresh carrying only B arrives before the answer, m_shownReward becomes B, and OnRewardCollected then adds B's powerups for A's collection. If the refreshed list is empty and no participation reward waits, the field is null and null goes into GetPrizePowerupId. With the new lines the refresh is set aside while the wait lasts, A stays on screen, and the answer grants A.

So I keep the sent prize in its own field and read it when the answer comes, and I keep a separate flag for the wait itself. One field could nearly do both jobs, but closing the window complicates it. OnCloseWindowClicked removes the listener, so an answer can arrive while nobody hears it. If the wait survived the closing, a reopened window could stay locked for good. Show therefore drops the flag and starts at index 0, yet leaves the sent prize in place, so a late answer that does reach a reopened window still grants the right one. An answer that arrives while the window is closed stays unheard, as it is today, and I leave that alone.

While the flag is set, both browse buttons are disabled alongside Collect. Letting the player browse during the wait would be possible now that the sent prize is remembered, but showing another reward would invite a second request before the first is answered, and the answer callback carries no identity to tell two of them apart. Locking the controls is the simpler rule. I set the flag and the sent prize before calling CollectServerReward, in case the handler reports back at once.

A refresh outside a collection needs care too. Replacing whatever is on screen with the first reward would be irritating for someone looking at the third. Before showing the rewards again, I look up the current one in the new lists. For a prize I compare ContestID and RewardIdx, the same pair that is sent to the server, because a refresh probably builds new data objects and a reference comparison would miss. Participation rewards are kept on the device, so IndexOf should be enough for them. If nothing matches, the index stays and is clamped.

This means that a new prize arriving ahead of the viewed one no longer takes over the window. If B is shown at index 0 and the refresh returns C then B, today C appears; with the lookup the index becomes 1 and B stays, with Prev leading to C. That holds in a scene without browse controls as well. No reward is lost there: collecting at the end of the order clamps the index downward, so the earlier ones still come up.

The failure paths split in two. A failed refresh during a collection must not take the loader down or change the prize, but its error can still be shown, so only the redraw is skipped. A failed collection keeps the prize on screen and sets Collect from retryIsAnOption, as now. What changes is that browsing opens up again, so a prize that cannot be retried no longer stands in front of the others. Since a refresh may have been set aside meanwhile, I look the prize up again and update the position without redrawing the panel, which would enable Collect again whatever retryIsAnOption says. Browsing away and back makes Collect available again for such a prize, which I accept, since the server still decides.

The new controls are inspector fields, and an existing scene has nothing assigned to them. An unconditional access would fail on the first Show, so each is checked before use; a scene without them simply has no browsing. The two click handlers are public and take no arguments, so that they can be bound to buttons in the editor. FreePlayScreenLogic opens the window through Show with no arguments, and that signature does not change.

I rename the private method to ShowCurrentReward, because it no longer advances anything, and the comments that mention it follow. The header also needs correcting, since it says that the window moves to the next reward after a collect, and from the last position it now moves back to the one before.

Tests should pin the index arithmetic across the boundary between the lists, the clamp after collecting the first, middle and last reward, and the empty case. The most valuable one sends A, delivers a refresh without A, then delivers the answer, and checks that A's powerups are the ones added and that the loader stays up until then. A second should refresh with a new prize ahead of the viewed one, and a third should close during a collection, reopen, and confirm that the controls are usable. One thing still to check in the handler is that every request ends in either a success or a failure callback, because a refresh no longer ends the wait on its own.

@@ -2,9 +2,10 @@
  * Shows rewards one at a time from two queues: participation rewards from PowerupsManager first,
  * then server prizes from the rewards handler. While open it listens to the handler for refresh
  * and collection results. A participation reward is collected at once. A prize is sent to the
- * server, and the loader stays up until OnRewardCollected or OnRewardCollectionFailed. After a
- * collect, the window moves to the next reward and a PowerupRecievedWindow reports what was
- * gained.
+ * server, and the loader stays up until OnRewardCollected or OnRewardCollectionFailed, even if a
+ * refresh ends in between. After a collect, the window shows the reward that takes the collected
+ * one's position, or the last one left, and a PowerupRecievedWindow reports what was gained. The
+ * browse buttons step through the waiting rewards, so they can be collected in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 /// The map's rewards window: the rewards waiting for the player, one at a time, first those for
 /// taking part in contests (kept on the device), then the prizes won in finished contests (from
 /// the server). Collect gives the shown one's powerups; a prize is collected through the server.
+/// The player can step through the waiting rewards and collect any of them first.
 /// </summary>
 public class RewardsWindowLogic : MonoBehaviour, PopupWindow.Listner, ServerDataCacherRewardsHandler.Listner
 {
@@ -34,19 +36,34 @@
     public Image m_logo;
     public AnimatedButton m_collectButton;
 
+    // Browse controls. A scene that leaves them unassigned shows the rewards without browsing.
+    public AnimatedButton m_prevButton;
+    public AnimatedButton m_nextButton;
+    public Text m_positionText;
+
     private PowerupsManager.ParticipationReward m_shownParticipationReward;
     private CachedContestRewardData m_shownReward;
+    // The position among all waiting rewards: participation rewards first, then prizes.
+    private int m_shownIdx;
+    // The prize last sent to the server. It is the one to give when the server confirms.
+    private CachedContestRewardData m_sentReward;
+    private bool m_waitingForCollection;
 
     public void Show()
     {
         m_window.Show("rewards_window_header", this);
         // The no-rewards text only appears while the loader is hidden, so the loader is cleared
-        // before the first ShowNextReward.
+        // before the first ShowCurrentReward.
         m_loadingIndicator.gameObject.SetActive(false);
+        // Each opening starts at the first reward. A wait left from before the last closing is
+        // dropped, since its answer may have come while the window was not listening. m_sentReward
+        // is kept for an answer that is still on its way.
+        m_shownIdx = 0;
+        m_waitingForCollection = false;
         // Registering here lets refresh and collection callbacks reach the window while it is
         // open. OnCloseWindowClicked removes it again.
         ServerDataCacher.Singleton.RewardsDataHandler.AddListner(this);
-        ShowNextReward();
+        ShowCurrentReward();
     }
 
     public bool OnCloseWindowClicked()
@@ -56,7 +73,10 @@
         return true;
     }
 
-    private void ShowNextReward()
+    /// <summary>
+    /// Shows the reward at m_shownIdx, or the last one when fewer are left.
+    /// </summary>
+    private void ShowCurrentReward()
     {
         m_errorText.gameObject.SetActive(false);
         // Both are cleared so that afterwards at most one is set. OnCollectClicked picks its
@@ -66,11 +86,13 @@
 
         List<PowerupsManager.ParticipationReward> participationRewards = PowerupsManager.Singleton.UnclaimedRewards;
         List<CachedContestRewardData> prizes = ServerDataCacher.Singleton.RewardsDataHandler.GetActiveRewards();
-        // Participation rewards always take priority. With two of them and one prize, the prize is
-        // shown on the third Collect.
-        if (participationRewards.Count > 0)
-        {
-            m_shownParticipationReward = participationRewards[0];
+        // This also brings m_shownIdx into the range of the rewards that are left.
+        UpdateBrowsing();
+        // Participation rewards come first in the order. With two of them and one prize, the prize
+        // is at index 2.
+        if (m_shownIdx < participationRewards.Count)
+        {
+            m_shownParticipationReward = participationRewards[m_shownIdx];
             m_contestNameText.text = LocalizationSystem.m_Singleton.GetLocalizedString("participation_reward_id");
             m_placeText.text = string.Empty;
             m_rewardText.text = string.Empty;
@@ -78,9 +100,9 @@
             ShowPowerups(m_shownParticipationReward.PowerupId, 1);
             LogoManager.Singleton.SetDefaultLogo(m_logo);
         }
-        else if (prizes.Count > 0)
-        {
-            m_shownReward = prizes[0];
+        else if (m_shownIdx - participationRewards.Count < prizes.Count)
+        {
+            m_shownReward = prizes[m_shownIdx - participationRewards.Count];
             m_contestNameText.text = m_shownReward.LocalizedContestName;
             string place = LocalizationSystem.m_Singleton.GetLocalizedString("rew_place_id");
             place = LocalizationSystem.m_Singleton.AddParamToText(place, 0, m_shownReward.Place.ToString());
@@ -99,6 +121,79 @@
         m_noRewardsText.gameObject.SetActive(!anyReward && !m_loadingIndicator.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Brings the shown position and the browse controls in line with the rewards waiting now.
+    /// </summary>
+    private void UpdateBrowsing()
+    {
+        int numRewards = PowerupsManager.Singleton.UnclaimedRewards.Count
+            + ServerDataCacher.Singleton.RewardsDataHandler.GetActiveRewards().Count;
+        // Example: collecting the last of three leaves index 2 with two rewards, which becomes 1.
+        m_shownIdx = Mathf.Clamp(m_shownIdx, 0, Mathf.Max(numRewards - 1, 0));
+
+        // The window stays on a prize that was sent until the server answers.
+        if (m_prevButton != null)
+        {
+            m_prevButton.interactable = !m_waitingForCollection && m_shownIdx > 0;
+        }
+        if (m_nextButton != null)
+        {
+            m_nextButton.interactable = !m_waitingForCollection && m_shownIdx < numRewards - 1;
+        }
+        if (m_positionText != null)
+        {
+            m_positionText.gameObject.SetActive(numRewards > 1);
+            m_positionText.text = (m_shownIdx + 1).ToString() + "/" + numRewards.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Points m_shownIdx at the shown reward's place in the current lists. The index stays as it
+    /// is when the reward is no longer there.
+    /// </summary>
+    private void FollowShownReward()
+    {
+        List<PowerupsManager.ParticipationReward> participationRewards = PowerupsManager.Singleton.UnclaimedRewards;
+        if (m_shownParticipationReward != null)
+        {
+            int idx = participationRewards.IndexOf(m_shownParticipationReward);
+            if (idx >= 0)
+            {
+                m_shownIdx = idx;
+            }
+        }
+        else if (m_shownReward != null)
+        {
+            // A refresh may bring new objects for the same prizes, so they are compared by the
+            // pair that identifies a prize to the server.
+            List<CachedContestRewardData> prizes = ServerDataCacher.Singleton.RewardsDataHandler.GetActiveRewards();
+            int idx = prizes.FindIndex(prize => prize.ContestID == m_shownReward.ContestID && prize.RewardIdx == m_shownReward.RewardIdx);
+            if (idx >= 0)
+            {
+                m_shownIdx = participationRewards.Count + idx;
+            }
+        }
+    }
+
+    public void OnPrevClicked()
+    {
+        SharedSoundsManager.Singleton.PlayButtonClick();
+        BrowseBy(-1);
+    }
+
+    public void OnNextClicked()
+    {
+        SharedSoundsManager.Singleton.PlayButtonClick();
+        BrowseBy(1);
+    }
+
+    private void BrowseBy(int step)
+    {
+        FollowShownReward();
+        m_shownIdx += step;
+        ShowCurrentReward();
+    }
+
     private void ShowPowerups(int powerupId, int numPowerups)
     {
         m_numPowerupsText.text = "x" + numPowerups.ToString();
@@ -131,7 +226,7 @@
 
         if (m_shownParticipationReward != null)
         {
-            // This is kept in a local because OnPowerupsCollected calls ShowNextReward, which
+            // This is kept in a local because OnPowerupsCollected calls ShowCurrentReward, which
             // clears the field before PowerupId is read.
             PowerupsManager.ParticipationReward reward = m_shownParticipationReward;
             PowerupsManager.Singleton.CollectReward(reward);
@@ -144,15 +239,19 @@
             // answers.
             m_collectButton.interactable = false;
             m_loadingIndicator.gameObject.SetActive(true);
-            ServerDataCacher.Singleton.RewardsDataHandler.CollectServerReward(m_shownReward.ContestID, m_shownReward.RewardIdx);
+            m_sentReward = m_shownReward;
+            m_waitingForCollection = true;
+            UpdateBrowsing();
+            ServerDataCacher.Singleton.RewardsDataHandler.CollectServerReward(m_sentReward.ContestID, m_sentReward.RewardIdx);
         }
     }
 
     private void OnPowerupsCollected(int powerupId, int numPowerups)
     {
-        // The window moves to the next reward first, so it is already updated beneath the popup. A
-        // null listener means nothing is told when the popup closes.
-        ShowNextReward();
+        // The window moves on first, so it is already updated beneath the popup. m_shownIdx stays,
+        // so the reward after the collected one takes its place. A null listener means nothing is
+        // told when the popup closes.
+        ShowCurrentReward();
         m_rewardsBtn.OnScreenShow();
         m_powerupWindow.Show(LocalizationSystem.m_Singleton.GetLocalizedString("reward_collected_id"), powerupId, numPowerups, null);
     }
@@ -160,8 +259,20 @@
     // ServerDataCacherRewardsHandler.Listner implementation
     public void OnRewardsDataRecieved(List<CachedContestRewardData> data)
     {
+        ShowRefreshedRewards();
+    }
+
+    private void ShowRefreshedRewards()
+    {
+        // While a prize is at the server, the window stays on it with the loader up. The new data
+        // is read once the server has answered.
+        if (m_waitingForCollection)
+        {
+            return;
+        }
         m_loadingIndicator.gameObject.SetActive(false);
-        ShowNextReward();
+        FollowShownReward();
+        ShowCurrentReward();
     }
 
     public void OnRewardsDataRefreshStarted()
@@ -173,18 +284,17 @@
 
     public void OnRewardsDataRefreshFailed()
     {
+        ShowRefreshedRewards();
+        // The error is set last, because ShowCurrentReward hides the error text.
+        SetError("rew_refresh_error_id");
+    }
+
+    public void OnRewardCollected()
+    {
         m_loadingIndicator.gameObject.SetActive(false);
-        ShowNextReward();
-        // The error is set after ShowNextReward, because ShowNextReward hides the error text.
-        SetError("rew_refresh_error_id");
-    }
-
-    public void OnRewardCollected()
-    {
-        m_loadingIndicator.gameObject.SetActive(false);
-        // This relies on m_shownReward still holding the prize that was sent, since it is read
-        // before OnPowerupsCollected replaces it.
-        CachedContestRewardData prize = m_shownReward;
+        m_waitingForCollection = false;
+        // The prize that was sent is the one to give, whatever the window shows by now.
+        CachedContestRewardData prize = m_sentReward;
         int powerupId = GetPrizePowerupId(prize);
         PowerupsManager.Singleton.AddPowerup(powerupId, GetPrizeNumPowerups(prize));
         // A prize with both kinds gives the lesser powerups too.
@@ -201,8 +311,12 @@
     public void OnRewardCollectionFailed(string errorId, bool retryIsAnOption)
     {
         m_loadingIndicator.gameObject.SetActive(false);
+        m_waitingForCollection = false;
         // The shown prize is kept, so if retry is allowed, Collect sends the same prize again.
         m_collectButton.interactable = retryIsAnOption;
+        // Browsing opens again. A refresh during the wait may have moved the prize in the order.
+        FollowShownReward();
+        UpdateBrowsing();
         SetError(errorId);
     }
 
